On a grid that uses a custom sorter, a header click always sorts by that column alone. Holding Shift, which extends the sort in an ordinary WPF data grid, makes no difference: the earlier column loses its arrow and its sort key. Users cannot order rows by one column and break ties by another.

A Shift click should add the column to the current sort, or flip its direction in place if it already takes part. Only sorters that declare they honour several keys should get this. All others, and every plain click, must behave as today.

The sorting handler always treats a click as the start of a new sort. It works out a direction for the clicked column, sets SortDirection to null on every column of the grid, puts the arrow back on the clicked one, and assigns fDescriptions a fresh one-element array. Nothing there looks at the keyboard, and because e.Handled is set to true, the grid's own Shift handling does not step in either. The ability is simply lost once a sorter is attached.

The type of the field suggests that more was meant to be possible. fDescriptions is an IEnumerable of SortDescription, so a comparer can already walk several keys; the handler just never supplies more than one. The extension therefore belongs in the handler, and the shape that derived classes read can stay as it is. Each click will build a new list instead of changing the old one, so a comparer never sees its sequence altered underneath it.

The main risk is a comparer that reads only the first description. ObjectListViewSorter derives from this class and overrides Compare, and whether it goes through all the descriptions still has to be checked. If it does not, turning the feature on everywhere would show two arrows while the rows follow one of them. So I want an opt-in: a protected virtual property, SupportsMultiColumnSort, that returns false in the base. Existing sorters compile unchanged, and a Shift click on their grids does what it does now.

I considered a second attached property next to Sorter, so that the choice is made on the grid. That puts the decision in the wrong hands: whether several keys are honoured is a fact about Compare, and only the author of the comparer knows it. A grid-level switch could be set on a sorter that ignores the extra keys. The virtual property sits beside fDescriptions, where I can also write down that the first key is the primary one.

Take two columns with the sort paths Name and Size. A plain click on Name gives one description, Name ascending. A Shift click on Size today replaces it with Size ascending alone and clears the arrow on Name. With a sorter that opts in, the same click gives Name ascending followed by Size ascending, and both arrows stay.

A further Shift click on Name should not move it to the end. Its SortDirection is Ascending, so the existing toggle yields Descending, and I look up its path in the kept list and replace that entry. The result is Name descending, then Size ascending, with the weight of the keys intact. Under the present lines the sequence ends differently: the click on Size has already cleared Name, so the second click on Name starts again at ascending and drops Size.

The list I extend cannot be taken blindly from fDescriptions. That field lives on the sorter, while the arrows live on the grid's columns, and the two can drift apart: a sorter could be shared between two grids, and the grid probably resets its arrows when its items source is replaced. Extending a key that has no arrow would sort by something the user cannot see. So I keep only the descriptions for which some column has both the same SortMemberPath and the same SortDirection. If none survive, the Shift click comes out as a sort by one column.

The opposite mismatch matters too: an arrow with no description behind it, for example one preset on a column or left over from a replaced sorter. In the extending case I clear the arrow of any column that matches no description in the new list. That also deals with two columns sharing a path, since an arrow with the old direction goes away when the shared key flips. For a plain click I clear every column unconditionally, as now, because a matching test there could leave an arrow on a twin column that today loses it.

For the modifier I test the Shift bit of Keyboard.Modifiers, not equality, so that Ctrl held along with Shift does not defeat it. This needs System.Windows.Input. The assignment of CustomSort stays in place after the descriptions are set, so the view still receives the sorter once the keys are ready. The comments on the class and on the handler speak of one clicked column only, so they have to describe the Shift case as well.

Tests should pin down that a plain click always yields exactly one description and one arrow, whatever came before, and that a sorter leaving the property at false gives the same on a Shift click. With the property at true, they should cover the Name and Size sequence above, including the order of the keys, and a grid whose arrows were cleared between clicks. Keyboard.Modifiers reflects live input, so the Shift cases probably need a simulated key state or a manual check.

@@ -5,13 +5,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DalveRo.Kit.Wpf.Behaviors
 {
     /// <summary>
     /// Base of the custom row comparers of a data grid. Attached to a grid through the Sorter
     /// property, it takes over the column sort: a header click sets the sort descriptions in
-    /// fDescriptions and makes this the view's CustomSort.
+    /// fDescriptions and makes this the view's CustomSort. If the sorter supports it, a Shift
+    /// click adds the column to the current sort.
     /// </summary>
     public abstract class DataGridCustomSorter : IComparer
     {
@@ -48,7 +50,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The sort keys, the primary one first. There is more than one only if
+        /// SupportsMultiColumnSort is true.
+        /// </summary>
         protected IEnumerable<SortDescription> fDescriptions = Enumerable.Empty<SortDescription>();
+
+        /// <summary>
+        /// True if Compare honours all of fDescriptions and not just the first. Only then does a
+        /// Shift click extend the sort; otherwise every click sorts by the clicked column alone.
+        /// </summary>
+        protected virtual bool SupportsMultiColumnSort => false;
 
         private static void _SorterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +75,9 @@
         }
 
         /// <summary>
-        /// Toggles the clicked column (ascending first) and sorts by it alone.
+        /// Toggles the clicked column (ascending first) and sorts by it alone. With Shift held and
+        /// a sorter that supports it, the other sort columns stay: a new column becomes the last
+        /// key, one that already takes part keeps its place.
         /// </summary>
         private static void _Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -80,14 +94,46 @@
             var direction = column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
+            var extend = sorter.SupportsMultiColumnSort
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            var descriptions = extend ? _ShownDescriptions(grid, sorter) : new List<SortDescription>();
+            var description = new SortDescription(column.SortMemberPath, direction);
+            var index = descriptions.FindIndex(s => s.PropertyName == description.PropertyName);
+            if (index < 0)
+            {
+                descriptions.Add(description);
+            }
+            else
+            {
+                descriptions[index] = description;
+            }
+
             foreach (var c in grid.Columns)
             {
-                c.SortDirection = null;
+                if (!extend || !descriptions.Any(s => _Shows(c, s)))
+                {
+                    c.SortDirection = null;
+                }
             }
             column.SortDirection = direction;
 
-            sorter.fDescriptions = new[] { new SortDescription(column.SortMemberPath, direction) };
+            sorter.fDescriptions = descriptions;
             view.CustomSort = sorter;
+        }
+
+        /// <summary>
+        /// The sorter's current keys, without those that no column of the grid has an arrow for.
+        /// </summary>
+        private static List<SortDescription> _ShownDescriptions(DataGrid grid, DataGridCustomSorter sorter)
+        {
+            return sorter.fDescriptions.Where(s => grid.Columns.Any(c => _Shows(c, s))).ToList();
+        }
+
+        private static bool _Shows(DataGridColumn column, SortDescription description)
+        {
+            return column.SortMemberPath == description.PropertyName
+                && column.SortDirection == description.Direction;
         }
     }
 }
